When a server image fails to load, it stays empty for as long as its object lives: a short network outage leaves logos and flags blank until the owning item is rebuilt. A later read of the image should be able to start a new load, spaced out so that a dead server is not hammered. Owners should be able to tell a failed load from one still running, and to ask for a fresh attempt without waiting. A construction callback should hear of failure only once, but still receive a bitmap that arrives later. First loads and successful loads should behave as today.

The Image getter is driven by a single boolean, isImageLoadingAllowed. It is set to true once Path and Uri have been assigned. The first read of Image flips it to false and calls CachedImageLoader.TryLoad with ImageLoaded as the completion handler. Nothing in the getter or in ImageLoaded ever sets it back, so each object gets exactly one attempt.

That is right when the attempt succeeds and wrong when it does not. ImageLoaded receives null on failure, which the comment above the callback states outright. It stores that null in Image, raises the change notification and passes the null on. From then on every read returns null without trying anything, even if the server came back a second later.

This matters because some of these objects live a long time. Breadcrumb items and broadcast label items keep one as their Logo, and the music search helpers keep one as CountryFlag. A view that is recreated reads Image again, which is a natural moment to try once more, but the spent flag prevents it. There is also no way to tell from outside whether null means the load is running, failed, or never had a usable reference.

Take a reference such as "img/logo.png" whose first load fails. Today the first read turns the flag from true to false and starts the loader, and ImageLoaded(null) leaves Image at null. A read one minute later finds the flag false and returns null with no load. With the new behaviour the failure sets a wait of 10 seconds. A read after 3 seconds still returns null quietly, while a read after one minute starts a second load and can end with a bitmap.

The smallest cure would be to set the boolean back to true inside ImageLoaded when the bitmap is null. That is dangerous, because assigning Image calls Notify("Image") and a binding answers by reading Image immediately. With the flag already restored, that read would start another load, whose failure would notify again, and a bound logo on an unreachable server would loop for as long as it is displayed. A wait between attempts is therefore part of the solution and not a refinement.

So I replace the boolean with a small private state: disabled, not started, loading, loaded and failed. Disabled is the default value, which preserves the rule that an object without a usable path and uri never loads. Not started corresponds to the old true. The old false covered several situations at once, and separating them is what makes both the retry and the failure indication possible.

The wait starts at 10 seconds and doubles with each failure up to 5 minutes, giving 10, 20, 40, 80, 160 and then 300 seconds. A fixed wait would be simpler, but a short one keeps bothering a server that is down for hours, and a long one makes a brief hiccup look permanent. I measure it with a Stopwatch and not with the wall clock, so a clock correction on the machine can neither cut the wait short nor stretch it. The two limits are my own choice and easy to tune.

I considered a timer that retries by itself. It would refresh an image that stays on screen with nobody reading it, but it would also keep working for objects that are no longer displayed, and it would bring in questions about which thread it fires on. Retrying on a read keeps the existing lazy character: no read, no traffic. For the case where something is on screen and the user asks for a refresh, a public RetryFailedLoad resets the wait, puts the object back to not started and notifies Image, so a bound view reads it and starts the load.

RetryFailedLoad does nothing unless the last load failed. While a load is running it must not start a parallel one, and after success there is nothing to repair. It also does nothing for a disabled object, which has no address to try. It does not call the loader itself; the getter remains the only place that calls TryLoad, which keeps the transition to loading in one spot.

A bindable IsImageLoadFailed gives owners the missing distinction. It is true only after a failed load and returns to false when another attempt begins. Its notification is raised only when its value really changes, so a load that succeeds at once brings no extra event. A reference that could not be resolved leaves it false, because no load was ever made, and I state that in the property's comment.

The order inside ImageLoaded needs care. On a second failure the old stopwatch has already passed the old wait, so a read triggered by the failure notification would see the retry as due if the new wait were not in place. I therefore set the wait and restart the measurement before changing the state, and only then assign Image. In the getter the state becomes loading before TryLoad is called, as the flag was cleared before it, so a loader that completes synchronously still has its result returned by the same read.

The construction callback is the part existing callers could notice. Today it runs after Image is set, with null on failure. I keep the first result exactly like that, but if a later attempt fails as well, the callback is not invoked with null again; a bitmap arriving later is passed on. Callers that create the object and read Image just once, like the global track and compilation items, never trigger a second attempt, so they get what they get today. The artist image provider keeps its loaders in a dictionary, and whether it ever reads Image from them again should be checked, though a late bitmap is probably welcome there.

One assumption lies outside this class: that TryLoad makes a real new attempt when called again with the same path and uri. Since it takes both as plain arguments, it probably does, but if it remembers failures, the second attempt would merely report null again and the wait would grow. I would confirm that before relying on the retry. I also assume, as the present code does, that the completion handler arrives on a thread where raising change notifications is acceptable; I add no locking.

A test should pin down that a failure followed by an immediate read starts no second load, and that a read after the wait does start one. It should check that RetryFailedLoad notifies Image and that the next read loads, while calling it during a running load or after success changes nothing. Two failures in a row must reach the callback as a single null, and a subsequent success must reach it as a bitmap. Finally, a successful first load must still call the loader once however often Image is read.

@@ -3,9 +3,13 @@
  * download uri and a file path in its own temp cache folder. It then loads the image lazily
  * through CachedImageLoader on the first read of Image. When the load completes, ImageLoaded
  * stores the bitmap and forwards it to an optional callback given at construction.
+ * A failed load is not final: a later read of Image starts a new one when a growing wait is
+ * over, and RetryFailedLoad permits one without waiting. IsImageLoadFailed tells a failure from
+ * a load that is still running.
  * getLocalFilePath gets a local file for a server uri synchronously.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 using SolneTor;
@@ -20,6 +24,8 @@
         #region constructors
 
         private Action<BitmapImage> onImageLoaded;
+        // Set with the first failed load, so that failed retries are not forwarded again.
+        private bool isFailureForwarded;
 
         public CachedServerImage(string uri, Action<BitmapImage> onImageLoaded = null)
             : base()
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Sets Path, Uri and the load flag only when both parts are non-empty.
+        /// Sets Path and Uri and makes the image ready to load only when both parts are non-empty.
         /// </summary>
         private void initPathAndUri(string fileName, string uri)
         {
@@ -81,24 +87,41 @@
                 Path = System.IO.Path.Combine(CacheFolder, fileName.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
                 Uri = uri;
 
-                isImageLoadingAllowed = true;
+                loadState = ImageLoadState.NotStarted;
             }
         }
 
         #endregion
 
         #region Properties
-        private bool isImageLoadingAllowed;
+        private enum ImageLoadState
+        {
+            // no usable path and uri, nothing is ever loaded
+            Disabled,
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // The wait after a failed load doubles with every further failure, up to the maximum.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private ImageLoadState loadState;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private Stopwatch sinceLastFailure;
         private ImageSource image;
         public override ImageSource Image
         {
             get
             {
-                // The first read starts the shared loader once; null is returned until ImageLoaded
-                // sets the image.
-                if (isImageLoadingAllowed)
-                {
-                    isImageLoadingAllowed = false;
+                // The first read starts the shared loader, and so does a read after a failed load
+                // when the wait is over. Null is returned until ImageLoaded sets the image.
+                var isRetryDue = loadState == ImageLoadState.Failed && sinceLastFailure.Elapsed >= retryDelay;
+                if (loadState == ImageLoadState.NotStarted || isRetryDue)
+                {
+                    setLoadState(ImageLoadState.Loading);
                     CachedImageLoader.TryLoad(Path, Uri, ImageLoaded);
                 }
                 return image;
@@ -109,18 +132,66 @@
                 Notify("Image");
             }
         }
+
+        /// <summary>
+        /// True after a failed load, until the next attempt begins. Stays false when no uri could
+        /// be resolved, because nothing is loaded then.
+        /// </summary>
+        public bool IsImageLoadFailed
+        {
+            get { return loadState == ImageLoadState.Failed; }
+        }
+
+        private void setLoadState(ImageLoadState newState)
+        {
+            var wasFailed = IsImageLoadFailed;
+            loadState = newState;
+            if (wasFailed != IsImageLoadFailed)
+            {
+                Notify("IsImageLoadFailed");
+            }
+        }
         #endregion
 
         private void ImageLoaded(BitmapImage bitmapImage)
         {
+            var isFailed = bitmapImage == null;
+            if (isFailed)
+            {
+                // The wait is renewed before the state changes, so that a read of Image caused by
+                // the notifications below does not start the next load at once.
+                var delayTicks = Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks);
+                retryDelay = TimeSpan.FromTicks(Math.Max(delayTicks, FirstRetryDelay.Ticks));
+                sinceLastFailure = Stopwatch.StartNew();
+            }
+            setLoadState(isFailed ? ImageLoadState.Failed : ImageLoadState.Loaded);
+
             Image = bitmapImage;
 
             // The optional callback runs after Image is set and gets the same bitmap, which is
-            // null when loading failed.
-            if (onImageLoaded != null)
+            // null when loading failed. Only the first failure is forwarded.
+            var isRepeatedFailure = isFailed && isFailureForwarded;
+            isFailureForwarded |= isFailed;
+            if (onImageLoaded != null && !isRepeatedFailure)
             {
                 onImageLoaded(bitmapImage);
             }
+        }
+
+        /// <summary>
+        /// Permits a new load right after a failed one, without the wait. Bound views are notified
+        /// and start it by reading Image. Does nothing unless the last load failed.
+        /// </summary>
+        public void RetryFailedLoad()
+        {
+            if (loadState != ImageLoadState.Failed)
+            {
+                return;
+            }
+
+            retryDelay = TimeSpan.Zero;
+            setLoadState(ImageLoadState.NotStarted);
+            Notify("Image");
         }
 
         public static string CacheFolder { get; private set; }
